When a switch of audio subsystem goes wrong, the log says too little to explain it. Every way an ASIO open can fail ends in the same entry, with no error code and no hint of which stage failed. When no output device exists and the requested subsystem is replaced by the waveform one, or when the output device is rejected and another is tried, nothing is logged at that point. Please make the log show what was asked for, what failed with which code, and what was used instead. Switching behaviour, messages and existing entries must stay the same.

The subsystem switch is full of quiet substitutions. It tries what was requested and, if that does not work, settles on something else. That is right for the user, but when someone later asks why the program is not using their ASIO driver or their chosen output, the log is the natural place to look. At three points it has too little to say, and those are the points I want to fix.

The ASIO open is the worst case. It creates the player, initialises it with the window handle, installs it as the play wave, selects a driver by name and makes sure there is an output id. A failure in any of these reaches the same cleanup and the same entry, code 202 with the value 7. The value of hr still survives there, because the cleanup calls TermAsio without storing its result, but it is never written down. Even if it were, it would not be enough: a missing play wave, a refused driver and a missing output id all set hr to 1.

So I need the stage as well as the code. I keep a small local, iStepAsio, that moves forward just before each stage begins, and log it once at the common failure point. The alternative is a separate entry inside each failing branch, but two of the failures have no branch of their own: when creation or InitAsio returns nonzero, the code simply does not enter the nested block. A marker covers those without adding else clauses to nesting that is already deep, and it leaves one place that reports the failure.

The driver index is worth recording too, since a stored name that no longer matches an installed driver is a likely cause. It is currently declared deep inside the nested block and is out of scope at the cleanup, so I declare it at the top of the ASIO branch, starting at -1, and only assign it at the lookup. AsioDriverOfName probably returns -1 for an unknown name as well, but the stage tells the two apart: at stages 1 to 3 the lookup has not happened, at stages 4 and 5 it has.

Take a stored name for which the lookup gives -1 and the selection is refused. Today the log gets 202, 7 and nothing more. With the new lines it gets 202, 7 followed by 202, 15, 4, 1, -1: open failed, at driver selection, hr 1, no driver index. If InitAsio instead returns -2147467259, the second entry reads 202, 15, 2, -2147467259, -1, which clearly points at initialisation rather than at the driver name.

The second gap is the revert to waveform when there is no output device. The condition also holds when the target is already state 1, and an entry then would claim a replacement that never took place, so I log only when iStateNew is not 1. The entry has to come before the assignment or the requested state is lost. With state 3 requested, output id -1 and state 1 committed, the present code silently carries on with 1; the new code first writes 202, 14, 3, -1, 1. A later pass through the loop sees state 1 and does not repeat it.

The third gap is the output id. If SetDevId refuses the current id, the code picks device 0, or -1 when the device count is zero or less, and calls SetDevId again. Neither result is logged here. I log the refusal before the replacement is chosen and the retry after it, the latter even when it succeeds, because a retry result of 0 tells the reader that the fallback worked. For id 3 refused with -2147467259 under state 1 and device 0 accepted, the entries are 202, 16, 3, -2147467259, 1 and 202, 17, 0, 0, 1. I hold the id in a local so that the logged number is exactly the one passed to SetDevId, with no further query of Wvm.

I stay with LogEntryCoded and code 202 rather than bringing in a second logging route, so the new entries fall in sequence with the others from the same switch. The existing entry 7 remains as it is, in case something searches for it. The new step numbers, 14 to 17, get names beside the DEVSTATE values, with a comment giving the order of the values, since raw numbers are useless without it. Whether whatever displays the log copes with several values under code 202 still has to be checked.

None of this alters the outcome of a switch: each SetDevId call gets the same id, hr is assigned in the same places, and the conditions that steer the fallback are the same. This matters because callers depend on the result; the driver selection code returns SetState(iChg, false) directly. As it passes false for error reporting, a failure there is probably shown to nobody, which makes the log all the more important.

A test should force each ASIO stage to fail in turn and check the stage, hr and driver index in entry 15, and that entry 7 still comes just before it. It should also check that requesting state 1 without an output device gives no entry 14 while requesting state 3 gives exactly one, and that a refused output id yields the pair 16 and 17 whereas an accepted one yields neither.

@@ -129,7 +129,13 @@
                     int iDevIdOut = Wvm.WaveDevIdOut();
                     // revert to waveform if no output device is available
                     if (iStateNew != 4 && iDevIdOut == -1 && g.State() == g.GSTATE_Running && iStateNew >= 1)
+                    {
+                        // Logged before the requested state is overwritten, and only when it is
+                        // really replaced.
+                        if (iStateNew != 1)
+                            LogUtil1.LogEntryCoded(202, LOGSTEP_NoOutputDev, iStateNew, iDevIdOut, m_iState);
                         iStateNew = 1;
+                    }
 
                     // When the accessory check for ASIO returns true, the pass restarts as state 1
                     // without reaching the failure message.
@@ -231,14 +237,21 @@
                     // Any failure leaves hr nonzero and drops to the cleanup below.
                     if (iStateNew == 4)
                     {
+                        // Names the stage in progress, so that the failure entry below can tell
+                        // apart the failures that share hr = 1.
+                        int iStepAsio = ASIOSTEP_Create;
+                        // Stays -1 until the driver name has been looked up.
+                        int iAsioSel = -1;
                         AsNative.PlayAsio paComNew = null;
                         hr = g.HSnd.CreatePlayAsio(out paComNew);
                         if (0 == hr)
                         {
+                            iStepAsio = ASIOSTEP_Init;
                             System.IntPtr hWnd = g.MDI.Handle;
                             hr = paComNew.InitAsio((int)hWnd);
                             if (0 == hr)
                             {
+                                iStepAsio = ASIOSTEP_PlayWave;
                                 Wvm.g_PlayAsio = paComNew;
                                 WOut.SetPlayWave(Wvm.g_PlayAsio);
                                 if (WOut.PlayWave() == null)
@@ -249,9 +262,11 @@
                                 {
                                     if (string.IsNullOrEmpty(szAsioSel))
                                         szAsioSel = RegUtilAs.GetRegSetting(SZ_AsioDriverPrev);
-                                    int iAsioSel = AsioUtl.AsioDriverOfName(paComNew, szAsioSel);
+                                    iStepAsio = ASIOSTEP_SelectDriver;
+                                    iAsioSel = AsioUtl.AsioDriverOfName(paComNew, szAsioSel);
                                     if (AsioUtl.AsioSelectDriver(paComNew, iAsioSel))
                                     {
+                                        iStepAsio = ASIOSTEP_OutputId;
                                         Wvm.g_PlayAsio.SetPropInt(20, RegUtilAs.TestRegBit(193) ? 1 : 0);
                                         // With no output id, the default device is tried; if that
                                         // is still -1 the open counts as failed.
@@ -286,6 +301,9 @@
                                 s.Dispose();
                         }
                         LogUtil1.LogEntryCoded(202, 7);
+                        // hr still holds the result of the failed stage; the cleanup above does
+                        // not assign it.
+                        LogUtil1.LogEntryCoded(202, LOGSTEP_AsioOpenFailed, iStepAsio, hr, iAsioSel);
                     }
                     else if (iStateNew == 3)
                     {
@@ -421,15 +439,20 @@
                     }
                     // If the output id is rejected, device 0 is tried, or ~0 = -1 when the output
                     // count is zero or less, and the id is set once more.
-                    hr = WOut.SetDevId(Wvm.WaveDevIdOut());
+                    int iDevTried = Wvm.WaveDevIdOut();
+                    hr = WOut.SetDevId(iDevTried);
                     if (0 != hr)
                     {
+                        LogUtil1.LogEntryCoded(202, LOGSTEP_OutIdRejected, iDevTried, hr, iStateNew);
                         int iDev = 0;
                         if (Wvm.WaveOutDeviceCount() <= 0)
                             iDev = ~iDev;
                         Wvm.SetWaveDevIdOut(iDev, false, false);
 
-                        hr = WOut.SetDevId(Wvm.WaveDevIdOut());
+                        iDevTried = Wvm.WaveDevIdOut();
+                        hr = WOut.SetDevId(iDevTried);
+                        // Logged on success too, so the log shows whether the replacement worked.
+                        LogUtil1.LogEntryCoded(202, LOGSTEP_OutIdRetried, iDevTried, hr, iStateNew);
                     }
                 }
 
@@ -691,6 +714,23 @@
         private static int DEVSTATE_AudioDevsChanged = 0x10;
         private static int DEVSTATE_MidiDevsChanged = 0x20;
         /// <summary>
+        /// Step numbers for the SetState log entries (code 202) that carry three more values:
+        /// NoOutputDev has requested state, output id, committed state; AsioOpenFailed has
+        /// ASIOSTEP value, hr, driver index; the OutId steps have output id, hr, state being opened.
+        /// </summary>
+        private static int LOGSTEP_NoOutputDev = 14;
+        private static int LOGSTEP_AsioOpenFailed = 15;
+        private static int LOGSTEP_OutIdRejected = 16;
+        private static int LOGSTEP_OutIdRetried = 17;
+        /// <summary>
+        /// Stages of opening ASIO, in the order SetState runs them.
+        /// </summary>
+        private static int ASIOSTEP_Create = 1;
+        private static int ASIOSTEP_Init = 2;
+        private static int ASIOSTEP_PlayWave = 3;
+        private static int ASIOSTEP_SelectDriver = 4;
+        private static int ASIOSTEP_OutputId = 5;
+        /// <summary>
         /// Device-count hash from sound property 12, last read by Init or ResetIfDevCountsChanged.
         /// </summary>
         private static int m_hashDevCounts = 0;
